The round-port path is sampled on a fixed grid of about 4 mm along its length, and the elbow has no say in where stations fall. The points where the elbow starts and ends are almost never stations, so one swept segment at each end straddles straight tube and bend. On small bores the elbow is also coarsely faceted. A 3 cm port turns about 7.6° between stations. The solver, mesh and placement checks all share this geometry. The path should place exact stations at both ends of the elbow and bound the turn between neighbouring stations. Straight ports should stay as they are today.

Build turns the enclosure settings into a list of PortStation values that the solver, the 3D mesh and the placement rules all consume. The placement rules build bounds from consecutive pairs of stations and sweep a solid between each pair using the stations' tangents. Today the distances come from one rule: `samples = Math.Max(64, (int)Math.Ceiling(L / 0.004))` intervals, spread evenly from 0 to L. Each station is evaluated by checking whether `s > bendStart` and, if so, how far into the arc it is.

That rule knows nothing about the elbow. `bendStart` is either half of the leftover length, a user-entered centimetre value, or, under automatic routing, the depth-limited value from RoutedDepthMeter. In none of these cases is it made to line up with a multiple of the grid step, and neither is `bendStart + arcLength`. So the last straight station sits a little before the elbow and the first elbow station a little inside it. The segment between them is a chord that mixes a straight tangent with a bent one. The same happens where the elbow hands over to the outlet straight. The elbow's true ends are simply not part of the geometry everything else measures against.

The second gap is resolution inside the arc. The bend radius equals the bore diameter `d`, so the angle turned per 4 mm step is 0.004 / d radians. For a 10 cm bore that is 0.04 rad, about 2.3°, which is fine. For a 3 cm bore it is 0.133 rad, about 7.6°, so a 90° elbow of 0.047 m is covered by only about a dozen segments. Smaller bores get a visibly faceted elbow, and their sweep and bounds pieces follow chords rather than the curve. The absolute chord error stays well under a millimetre. But the elbow's shape then depends on bore size, which it shouldn't.

I want the stations chosen in two layers. The straight runs keep exactly today's uniform grid. Inside the elbow, the grid points are dropped and replaced by the elbow's own samples. These run from `bendStart` to `bendStart + arcLength` inclusive, in equal steps. The step count is the larger of two counts: the one that keeps steps at or below the 4 mm grid step, and the one that keeps the turn per step at or below 3°, π/60 radians. The elbow therefore never gets coarser than the 4 mm grid step in length. It never exceeds 3° per step, and both of its ends are exact stations.

I considered simply shrinking the grid step for the whole port whenever a bend is enabled. That would multiply stations along long straight runs for no benefit, and it still would not hit the elbow ends exactly. I also considered only inserting the two knot distances into the existing grid. That fixes the straddling segments but leaves the small-bore elbow at 7.6° per step. Picking the elbow samples separately handles both problems for the cost of one helper that returns a sorted list of distances.

The loop body in Build stays as it is. The `s > bendStart` test, the arc and tail formulas, the direction rotation and the flare radius are all untouched. Only the loop header changes, from an index over `samples` to a foreach over the new distance list. At `s == bendStart` the test is false and the station is straight with `r = 0` and `z = bendStart`. Evaluating the arc there would give the same result, so the exact knot needs no special case. At `s == bendStart + arcLength` the tail is zero. The comment above the loop describes the old spacing only, so it has to be rewritten to describe the new rule.

The helper needs several edge-case guards. The elbow sampling only runs when `bend` is set and both `arcLength` and the bend radius are positive. A zero diameter would otherwise put a NaN into `Math.Ceiling` and an undefined int cast. The Build checks accept a `bendStart` up to 1e-9 below the straight length and an outlet tail 1e-9 short. With automatic routing `straight` can be zero, so the elbow can end on L or fractionally past it. Distances outside [0, L] are therefore discarded. After sorting, any distance within 1e-7 m of the previous one is merged. When the merged value is L itself, it replaces its neighbour so the port still ends exactly at L. To make that reliable, the last grid point is written as `length` directly rather than `length * samples / samples`. The result is strictly increasing, which the pairwise sweeps rely on.

Straight ports are unaffected. Without `bend` the distance list is exactly the old grid, so a 0.5 m straight port still gets 125 intervals and 126 stations at the same distances. The callers that build one path per direction and index routes by DirectionIndex probably only walk the list pairwise. A different station count on bent ports should therefore be harmless to them, though that still has to be checked for anything that caches a count.

First example: a 10 cm manual-bend port, 0.5 m long, 90°, non-aero, no explicit bend start. Here `d` is 0.1, `arcLength` is 0.15708 and `bendStart` is 0.17146, so the elbow ends at 0.32854. Today the 126 grid stations run 0.168, 0.172 … 0.328, 0.332, and neither elbow end is a station. Under the new rule, the 40 grid points from 0.172 to 0.328 are dropped. The elbow gets max(ceil(39.27), 30) = 40 steps, which is 41 samples including both ends, for a total of 127 stations. Stations sit exactly at 0.17146 and 0.32854, about 3.93 mm and 2.25° apart inside the bend.

Second example: a 3 cm bore, where `d` is 0.03 and the 90° elbow is 0.047124 m long. On a 4 mm grid the old path turns about 7.6° per step over roughly twelve steps. The new path uses max(ceil(11.78), 30) = 30 steps of 1.571 mm each, exactly 3° apiece, with both ends exact.

A test should pin down several things. The stations of a bent port must contain `bendStart` and `bendStart + arcLength` to within the tolerance. No two consecutive elbow stations may differ by more than π/60 in angle or 4 mm in distance. Distance must strictly increase, starting at 0 and ending exactly at L. Straight ports must match the old grid distance for distance. The automatic-routing case with zero trailing straight should also be covered, so the elbow end landing on L does not produce a duplicate or a missing final station.

@@ -15,6 +15,13 @@
     /// <summary>Shared geometry used by solver, mesh and placement checks. All returned positions are in meters.</summary>
     public static class RoundPortPath
     {
+        /// <summary>Station spacing along straight runs, and the coarsest spacing allowed inside the elbow.</summary>
+        private const double GridStepMeter = 0.004;
+        /// <summary>Largest turn between two neighbouring elbow stations: 3°.</summary>
+        private const double MaxElbowStepRadian = Math.PI / 60.0;
+        /// <summary>Distances closer than this are treated as the same station.</summary>
+        private const double KnotToleranceMeter = 1e-7;
+
         /// <summary>
         /// Automatic routing reserves at least a full port diameter behind the tube. The result is
         /// converted from centimetres to metres.
@@ -44,6 +51,10 @@
             return best;
         }
 
+        /// <summary>
+        /// Stations from the inner panel to the mouth. A bent port always has stations exactly at the start
+        /// and end of its elbow, so no swept segment straddles straight tube and bend.
+        /// </summary>
         public static List<PortStation> Build(EnclosureInputData e, double mouthX = 0.0, double mouthY = 0.0, int directionOverride = -1)
         {
             float L = e.CalculatePortPhysicalLengthMeter();
@@ -72,11 +83,11 @@
                 direction = selected * Math.PI / 2.0;
             }
             var points = new List<PortStation>();
-            // Stations are about 4 mm apart, with at least 64. A 0.5 m port gets 125.
-            int samples = Math.Max(64, (int)Math.Ceiling(L / 0.004));
-            for (int i = 0; i <= samples; i++)
+            // Straight runs keep stations about 4 mm apart, with at least 64 intervals over the port
+            // (a 0.5 m straight port gets 125). The elbow gets exact stations at its start and end and
+            // steps of at most 4 mm or 3° in between, so the swept segments never straddle its ends.
+            foreach (double s in SampleDistances(L, bend, bendStart, arcLength, d))
             {
-                double s = (double)L * i / samples;
                 double r = 0, z = s, u = 0, dr = 0, dz = 1;
                 if (bend && s > bendStart)
                 {
@@ -108,6 +119,47 @@
             }
             return points;
         }
+
+        /// <summary>
+        /// Distances along the port at which stations are placed: the uniform straight-run grid, the exact
+        /// start and end of the elbow, and elbow samples no coarser than the grid step or the maximum turn.
+        /// The result is strictly increasing, starts at 0 and ends exactly at the port length.
+        /// </summary>
+        private static List<double> SampleDistances(double length, bool bend, double bendStart, double arcLength, double bendRadius)
+        {
+            bool elbow = bend && arcLength > 0 && bendRadius > 0;
+            double bendEnd = bendStart + arcLength;
+            var distances = new List<double>();
+            int samples = Math.Max(64, (int)Math.Ceiling(length / GridStepMeter));
+            for (int i = 0; i <= samples; i++)
+            {
+                double s = i == samples ? length : length * i / samples;
+                // Grid points inside the elbow are replaced by the elbow's own samples below.
+                if (elbow && s > bendStart && s < bendEnd) continue;
+                distances.Add(s);
+            }
+            if (elbow)
+            {
+                int arcSteps = Math.Max((int)Math.Ceiling(arcLength / GridStepMeter),
+                                        (int)Math.Ceiling(arcLength / bendRadius / MaxElbowStepRadian));
+                for (int i = 0; i <= arcSteps; i++)
+                    distances.Add(i == arcSteps ? bendEnd : bendStart + arcLength * i / arcSteps);
+            }
+            distances.Sort();
+            var result = new List<double>(distances.Count);
+            foreach (double s in distances)
+            {
+                if (s < 0 || s > length) continue;
+                if (result.Count > 0 && s - result[result.Count - 1] < KnotToleranceMeter)
+                {
+                    // A knot landing on a grid point or a port end keeps the exact end value.
+                    if (s == length) result[result.Count - 1] = s;
+                    continue;
+                }
+                result.Add(s);
+            }
+            return result;
+        }
     }
 
     public struct SlotPoint
